When several items fail during one parallel run, the caller only learns about the first failure in list order. The others are silently lost, although every item has run to the end and its error was recorded. Callers of either way of running should get every failure from that run in the one exception, still in list order, so that nobody fixes one failure believing the rest succeeded.

Both methods end in the same way: once the stopwatch is stopped, they loop over runners, and at the first one whose Error is not null they throw a new AggregateException holding just that error. The throw leaves the loop, so later runners are never examined. By then the comment in the first method says every item has finished, so the remaining errors are already known and are simply thrown away. The exception type makes this worse: an AggregateException with a single inner exception reads as a statement that exactly one thing went wrong.

Take a list of three items where the first succeeds, the second throws an InvalidOperationException and the third throws an ArgumentException. Under the present lines the caller gets an AggregateException whose InnerExceptions has a count of 1 and contains only the InvalidOperationException; the ArgumentException leaves no trace. With the new lines the count is 2, InvalidOperationException first and ArgumentException second. If only the third item fails, both versions give a count of 1 with the ArgumentException in it.

The right moment to gather errors is the same as now, after the waiting, so I only need to replace the early throw with a pass that collects every non-null Error and throws once at the end if there is anything to throw. Since the two loops are identical and have the same fault, I put that pass in one private generic helper, ThrowIfAnyFailed, and call it from both methods. Correcting each loop separately would work too, but it would leave two copies of a rule that should never differ. I also keep AggregateException rather than introducing another type, because it is already what callers catch and it is built to carry several exceptions.

Compatibility matters here. InnerException on an AggregateException is the first of its inner exceptions, and I walk runners in the same order as before, so code that reads InnerException still sees the same error. What does change is InnerExceptions, which can now hold more than one entry, and with it anything that enumerates that collection or passes a predicate to Handle. On runtimes where Message includes the inner messages, that text grows as well. An item that itself throws an AggregateException stays nested as one entry, just as today; I do not flatten it. When nothing failed, or the list is empty, the collected list stays empty and nothing is thrown. Callers that construct the class with new WaitHandles() are unaffected, as the helper is static and no constructor is involved.

The comment at the top says the first recorded error is rethrown, which stops being true, so it has to be reworded. A test should run both methods with two failing items around a succeeding one and pin down the count of 2, the list order, and that InnerException is the earlier failure. Making the earlier item finish last would show that the order follows the list and not completion time. A run with no failures should still return normally.

@@ -2,7 +2,7 @@
  * Two ways to run an action on every item of a list in parallel and block until all are done: one
  * starts a new thread per item, the other queues each item on the .NET thread pool. Both use a
  * Runner per item that captures any exception and sets its own auto-reset handle when it finishes.
- * The caller waits on each handle in turn, then rethrows the first recorded error in list order.
+ * The caller waits on each handle in turn, then throws all recorded errors together in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +75,8 @@
 
             watch.Stop();
 
-            // Every item has finished before any error is thrown, and the wrapper keeps the
-            // original exception as its inner exception.
-            foreach (var r in runners)
-                if (r.Error != null)
-                    throw new AggregateException(r.Error);
+            // Every item has finished before any error is thrown, so no failure is missed.
+            ThrowIfAnyFailed(runners);
         }
 
         public void CallOnThreadPoolUsingThreadPool<T>(List<T> toCallOn, Action<T> method)
@@ -106,9 +103,24 @@
 
             watch.Stop();
 
+            ThrowIfAnyFailed(runners);
+        }
+
+        /// <summary>
+        /// Throws one exception that holds the error of every failed item, in list order, so the
+        /// first failure in the list is also its inner exception. Does nothing if no item failed.
+        /// Call it only after every runner has finished.
+        /// </summary>
+        private static void ThrowIfAnyFailed<T>(Runner<T>[] runners)
+        {
+            var errors = new List<Exception>();
+
             foreach (var r in runners)
                 if (r.Error != null)
-                    throw new AggregateException(r.Error);
+                    errors.Add(r.Error);
+
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
 
     }
